When an operator sends a command to a door and none of the door's readers accepts it, for instance because the door has no readers, the operator is lost. The relay switches on, but no access event says who opened the door, so the log has a gap exactly where a person acted remotely. Such a command should count as accepted by the door, and the relay switching on shortly afterwards should be logged once with that operator. A command that has outlived the remote timeout, or was followed by a newer one, must not be credited. Commands that readers accept keep their present result.

The door builder already has half of this behaviour. ProccessRelay builds an OperatorContext when the relay state is true, no reader claimed the frame and Operator is not null. The other half is missing: Operator is a private property, and the only thing ever assigned to it is null, right inside that same branch. The condition therefore can never hold, and the operator event for a door is unreachable.

The place where the operator gets lost is the Add overload that takes a User and an Order. It offers the command to each reader builder, sets result to true if any of them accepts, and returns. If none accepts, the user and the order simply go out of scope. With an empty Builders list the loop body does not run at all, so a door without readers loses every operator command this way.

Take a door with no readers, an operator whose Id is 7, and a relay frame with STATE true arriving two seconds after the command. Under the present lines Add returns false and Operator stays null. ProccessRelay then finds result false and STATE true but no operator, raises nothing, and returns true. The frame counts as handled although nobody learns who caused it.

With the new lines, and assuming a remote timeout of ten seconds, Add finds that no reader accepted the command, stores the operator and returns true. The relay frame then takes the stored operator and raises one event whose OperatorContext carries Id 7. A second relay frame with STATE true finds nothing stored and raises nothing, which keeps the rule of one event per recorded operator that the existing clearing of Operator already expresses.

Simply assigning Operator in Add would be the shortest fix, but it is not safe alone. Not every order has to switch the relay on, and a command may never reach the hardware. The operator would then sit there indefinitely, and the next unclaimed relay frame, perhaps hours later and from some other cause, would be logged under that name. A wrong name in an access log is worse than a missing one, so the stored command needs a limited life.

For the length of that life I want to use Builder.RemoteTimeout and not a new constant. The reader builders already pass that value to their timer, so it is a TimeSpan the program already works with, and door and readers then wait according to the same setting. A separate figure here would have to be chosen blindly and could drift away from the one the readers use.

I do not want a timer in the door, though. Nothing has to happen at the moment the command expires; the age only matters when a relay frame arrives. Storing the time of the command and comparing on arrival is enough, and it leaves nothing to dispose of. I take the time from DateTime.UtcNow, because a daylight saving shift in local time would otherwise stretch or cut the window by an hour.

Continue the example with the relay frame arriving three minutes after the command. Its age is 180 seconds against a timeout of ten, so no operator comes back and no event is raised, and the stale command is dropped on the same occasion. A frame arriving at exactly ten seconds still counts, since the comparison is less than or equal. A relay frame with STATE false does not touch the stored command, because switching off is not the opening we are waiting for.

Newer commands have to displace older ones. If a second operator sends a command that again no reader accepts, the second one replaces the first, and the relay frame goes to the latest. If a reader accepts the second command, the door forgets the first, as the following relay frame belongs to that reader's command. Without this, a frame the reader happens not to claim could be credited to the earlier operator. A command with no operator also clears the slot and returns false, as it does now when no reader takes it.

The return value is the one difference a caller of Add can notice directly: false becomes true for a command that only the door keeps. I think that is the honest answer, since the door now takes responsibility for logging it. The event builder that owns the doors looks one up by its Door and probably passes this result on; whether anything further up treats false as a reason to log or report on its own still has to be checked. If it does, returning true is also what avoids a duplicate entry.

Commands and response frames probably arrive on different threads, one from an operator's request and the other from device communication. The operator, the order and the time must be read and cleared together, so I guard them with the SyncRoot the builder already has. The lock covers only those few assignments and the age comparison. The event is raised after it is released, so a subscriber that calls back into the builder or waits on another thread does not do so while we hold it.

Command has a property next to Operator and is just as unused. I fill and clear it together with the operator so that the pair always describes the same request. The relay decision does not read it: the condition looks only at the relay state and whether a reader claimed the frame, and I do not want to guess which orders switch a relay on. The expiry covers those that do not.

Some things stay deliberately as they are. The event keeps DateTime.Now as its execution time, ProccessRelay still returns true in every case, and a frame claimed by a reader still produces no door event. Such a claimed frame also leaves a pending door command in place, as the present condition would; the timeout limits how long that can matter. The comments on the class and on Add need to mention that the door itself can now keep a command.

Tests should pin down the case without readers first: the command returns true, the first relay frame with STATE true yields one operator event with the right Id, and the second yields none. Beyond that I would cover a frame after the timeout, a frame with STATE false followed by one with STATE true, two operators in a row where only the latter is logged, and a null operator returning false. A door whose reader accepts the command should return true and raise no operator event of its own, even if an older command was pending.

@@ -3,7 +3,8 @@
  * builder for each reader of the door and re-raises their AccessResolved events as its own. Frames
  * are dispatched by event type. Card and PIN frames go only to the reader at the frame position.
  * Button, relay and command-result frames are offered to every reader, and the door may add an
- * event of its own.
+ * event of its own. An operator command that no reader accepts is kept by the door for as long as
+ * the remote timeout allows, and the relay frame that follows is logged with that operator.
  */
 using ZENRIREN.Core.Communication;
 using ZENRIREN.Core.Enums;
@@ -60,13 +61,24 @@
 
 		private List<ValbeBexReaderEventBuilder> Builders { get; set; }
 
+		/// <summary>
+		/// Operator of the command the door is keeping, or null when none is pending. Operator,
+		/// Command and CommandTime belong together and are accessed under SyncRoot.
+		/// </summary>
 		private User Operator { get; set; }
 
 		private Order Command { get; set; }
 
 		/// <summary>
+		/// UTC time at which the pending command was given, used only to measure its age.
+		/// </summary>
+		private DateTime CommandTime { get; set; }
+
+		/// <summary>
 		/// Every reader builder is offered the command, without stopping at the first one that
-		/// accepts it, and the result is true if any accepted it.
+		/// accepts it. A command that no reader accepts is kept by the door itself, so that the
+		/// relay frame it causes can be logged with its operator. The result is true if a reader
+		/// or the door accepted it.
 		/// </summary>
 		public bool Add(User @operator, IValbeBexSettableDoor door, Order command)
 		{
@@ -79,7 +91,15 @@
 				}
 			}
 
-			return result;
+			if (result)
+			{
+				// The readers answer for this command, so an older one kept by the door must not
+				// claim the relay frame that follows.
+				ForgetCommand();
+				return true;
+			}
+
+			return RememberCommand(@operator, command);
 		}
 
 		public bool Add(IValbeBexResponseFrameEvent frame)
@@ -228,15 +248,17 @@
 				}
 			}
 
-			OperatorContext context = null;
-			// Fires only when the relay state is true, no reader claimed the frame and an operator
-			// is recorded; clearing Operator makes it fire once per recorded operator.
-			if (frame.STATE && !result && Operator != null)
-			{
-				context = new OperatorContext(Builder.Torlaren, Door.Id, false, Operator.Id);
-				Operator = null;
-				var e = CreateEvent(context, DateTime.Now);
-				OnAccessResolved(new AccessEventArgs(e));
+			// Fires only when the relay state is true, no reader claimed the frame and a command
+			// is still pending; taking the operator makes it fire once per recorded operator.
+			if (frame.STATE && !result)
+			{
+				var @operator = TakeOperator();
+				if (@operator != null)
+				{
+					var context = new OperatorContext(Builder.Torlaren, Door.Id, false, @operator.Id);
+					var e = CreateEvent(context, DateTime.Now);
+					OnAccessResolved(new AccessEventArgs(e));
+				}
 			}
 
 			return true;
@@ -252,6 +274,46 @@
 				schedule = Builder.WeekSchedules.Get(301);
 
 			return schedule.GetWeekSchedule<ValbeBexWeekScheduleCore>();
+		}
+
+		/// <summary>
+		/// Makes the command the pending one, replacing any earlier command. Without an operator
+		/// there is nobody to log, so nothing is pending afterwards and the result is false.
+		/// </summary>
+		private bool RememberCommand(User @operator, Order command)
+		{
+			lock (SyncRoot)
+			{
+				Operator = @operator;
+				Command = command;
+				CommandTime = DateTime.UtcNow;
+			}
+
+			return @operator != null;
+		}
+
+		private void ForgetCommand()
+		{
+			lock (SyncRoot)
+			{
+				Operator = null;
+				Command = default(Order);
+			}
+		}
+
+		/// <summary>
+		/// Returns the operator of the pending command and forgets the command. The result is null
+		/// when nothing is pending or the command is older than the remote timeout.
+		/// </summary>
+		private User TakeOperator()
+		{
+			lock (SyncRoot)
+			{
+				var pending = Operator;
+				var age = DateTime.UtcNow - CommandTime;
+				ForgetCommand();
+				return age <= Builder.RemoteTimeout ? pending : null;
+			}
 		}
 
 		private AccessEvent CreateEvent(AccessContext context, DateTime time)
